A looping behavior that has no actions, or whose actions are all skipped by chance, can freeze the whole game without saying why. Such a script must never block a frame, and one with no actions should report an error that identifies the behavior and the NPC.

Behave repeats its pass over ActionList while isActive is true, and only a false loop clears that flag. Nothing between the end of one pass and the start of the next hands control back to Unity. If a pass runs no action, the next begins at once in the same frame. With an empty list and loop true, the for condition is 0 < 0, the body never runs, and the coroutine spins forever. With loop false the same script ends silently, which hides the mistake too.

The two causes deserve different treatment. An empty list is an authoring error that waiting cannot cure, so I log it once with the behavior's name and id and the NPC's name, then end the coroutine. AIController passes its own loop value into Behave, so I report it whether or not the script loops. A pass skipped by chance is legitimate, so it gets no message: a looping pass that played nothing just waits one frame before rolling again. Throwing for the empty list would also stop the run, but a logged error with the NPC's transform as context is easier to trace in the console.

Take one random action with chance 30 and rolls of 55, 80 and 12. Today all three rolls happen in one frame before the action runs; now they fall on three successive frames. With chance 0 practically every roll is a skip, so today the loop hardly ever gets out, while afterwards it costs one short pass per frame. A resumed run whose currentAction lies past the end also plays nothing on its first pass, and when looping it now waits a frame before starting from action 0.

The flag relies on every action that runs waiting at least once, which probably holds for all the action types. A test should pin down that an empty script logs one error and finishes with loop true and false, that a looping script with chance 0 returns control each frame, and that a non-looping pass with everything skipped ends without an extra frame.

@@ -26,15 +26,25 @@
         Vector3 anchorPosition = npc.transform.position;
         bool isActive = true;
 
+        // An empty script can never play anything, so report it instead of looping over nothing.
+        if (ActionList.Count == 0)
+        {
+            Debug.LogError("Behavior \"" + name + "\" (id " + id + ") on NPC \"" + npc.transform.name
+                + "\" has no actions to play.", npc.transform);
+            yield break;
+        }
+
         int startAction = currentAction;
         while(isActive)
         {
+            bool playedAction = false;
             for (int i = startAction; i < ActionList.Count; i++ )
             {
                 currentAction = i;
                 // chance is a percentage: with chance 30, a roll of 55 exceeds it and the action
                 // is skipped, so the action runs about 30 percent of the time.
                 if (ActionList[i].random && (Random.value * 100.0f) > ActionList[i].chance) { continue; } // is under chance
+                playedAction = true;
                 if (ActionList[i].type == BehaviorActionType.Idle)
                 {
                     npc.GetComponent<AnimController>().PlayAnimation("Idle");
@@ -70,6 +80,12 @@
                 npc.GetComponent<AnimController>().PlayAnimation("Idle");
 
             }
+            // A pass that played nothing has not waited either. Give the frame back before looping
+            // again, or a run of skipped passes would freeze the game.
+            if (loop && !playedAction)
+            {
+                yield return null;
+            }
             // Only the first pass resumes at the saved action; every later loop pass starts from
             // action 0.
             startAction = 0;
